The weapon tests spell out the same few setup moves over and over. Equipping one weapon through saved data and loading Arena 1 is written out twice. Emptying a pool so it has nothing to hand out is written out twice. Keeping a demon out of the katana's reach during a swing and then stepping it in is written out three times. Counting every pistol ray, free ones included, is written out three times.

Each copy has to be read closely to see how it differs from the others, and any change to one of these moves has to be repeated in every copy. I want each move written once, with every test keeping exactly the same steps, timings and checks.

The test class drives Arena 1 through string steps passed to `Do`. It sets up most situations by hand, and several of those setups are repeated almost word for word.

Two tests equip a weapon the same way. They call `Saved()`, write a one-element int array under a slot key with `PlayerPrefsX.SetIntArray`, then `Load("Arena 1")`. The katana test does this for "MeleeEquipped" with `WeaponID.Katana`, and the shotgun test does it for "RifleEquipped" with `WeaponID.Shotgun`. The comment explaining why `Saved()` must come first sits only in the katana test. A reader of the shotgun test gets the same three lines with no reason given.

Two tests also empty a pool the same way. They fetch a `PoolValue` with `Pool.Get`, set `expand` to false, and swap its "value" list for an empty `List<GameObject>` through `Set`. The grenade test does this for `PoolKey.GrenadeProjectile` and later sets `expand` back to true on the same pool. The explosion part of the shots test does it for `PoolKey.Explosion` and never touches the pool again.

The katana test has three blocks with the same shape. Each puts the enemy five units beyond the reach point, runs some steps, moves the enemy to the reach point, and runs one more wait. The enemy differs (`demon` twice, `next` once), and so do the step lists before and after the move. The rest is identical. With the enemy placement, the swing and the step-in spread over four lines each time, the one thing that matters in each block is hard to see: when the enemy arrives relative to the swing.

The pool test counts every "Pistol Ray(Clone)" in the scene, free or not, with `Host.Objects().Count(g => g.name == ...)`. It does so once to record `rays` and twice to assert the count has not grown. `Actives` already exists for the active-only count. The all-instances count is the other half of that pair and deserves a name next to it.

I plan four small helpers placed beside `Actives`, each with a doc comment in the same style:

- `Instances(string name)` counts all objects with that name. It can be static like `Actives`, since both only go through `Host.Objects()`.
- `LoadEquipped(string slot, WeaponID weapon)` runs `Saved`, the `SetIntArray` call and `Load("Arena 1")` in that order. The `Saved` explanation moves into its doc comment, so it now covers both callers.
- `Drain(PoolKey key)` fetches the pool, turns expansion off, swaps in the empty list, and returns the `PoolValue`. The grenade test still needs the pool to set `expand = true` again.
- `SwingThenStepIn(AI enemy, Vector3 reach, string[] swing, params string[] settle)` does the far placement, `Do(swing)`, the move to `reach`, and `Do(settle)`.

`LoadEquipped`, `Drain` and `SwingThenStepIn` are instance methods. They call `Saved`, `Load`, `Set` and `Do` from the base class, and I do not want to assume those are static. `SwingThenStepIn` passes an array straight to `Do`. That works if `Do` takes `params string[]`, which is probably the case given its varying argument counts across the file. I still have to check it against `ArenaPlay`.

I considered taking the step-in delay as a float and building the "wait" string inside the helper. I rejected it for two reasons. Formatting a float into step text could depend on culture. It would also hide the exact step strings, which are what a reader compares against the comments ("0.5 s later", "0.2 s after the press"). Passing the strings through keeps every call site showing its literal timing.

I also considered a helper for the single pistol ray's `LineRenderer`, which two tests fetch the same way. That touches tests whose setup repetition is not the problem here, so I leave it out to keep this to the four setup moves.

First katana block, before and after the change. Today `demon.position` becomes `reach + Vector3.forward * 5f`. Then "press Fire", "release Fire" and "wait 0.5" run, `demon.position` becomes `reach`, and "wait 0.2" runs. The test then expects "Score 0" and durability "4". The new call is `SwingThenStepIn(demon, reach, new[] { "press Fire", "release Fire", "wait 0.5" }, "wait 0.2")`. It performs the same two position assignments, in the same order, around the same two `Do` calls, so the following asserts see the same state. The second block passes { "wait 0.1", "press Fire", "release Fire", "wait 0.2" } and settles with "wait 0.3", as before. The block after the break uses `next` with { "press Fire", "release Fire", "wait 0.2" } and "wait 0.3", matching today's lines.

In the pool test, `rays` now comes from `Instances("Pistol Ray(Clone)")`. It is the same expression moved into a helper, so `rays > 4` and both `Assert.Equal(rays, ...)` checks compare identical values. The `Assert.Single(Host.Objects(), g => g.name == "Pistol(Clone)")` line stays as it is. It asserts exactly one matching element, which is a different shape of check, and rewriting it as a count gains nothing.

In the explosion section, the `blasts` local disappears because nothing after the drain reads it. The call becomes a bare `Drain(PoolKey.Explosion)`, which still leaves that pool with expansion off and an empty list when the crate takes its damage. In the grenade test, `pool` is now assigned from `Drain(PoolKey.GrenadeProjectile)`. The later `pool.expand = true` therefore still reopens the same `PoolValue`. Its comment shrinks to say the drained pool has no grenade to hand out.

Order of side effects is the main edge case. In both drains, `expand = false` still happens before the list swap, and both happen before the next `Do`. In `LoadEquipped`, `Saved()` still precedes the preference write. That matters because the moved comment says `Saved` is what carries the data through the version check. If the write came first, the version check might clear it.

No check is dropped or loosened, and every assertion keeps its expected value. The class summary's remark about swapping a pool's private list for an empty one still describes what `Drain` does, so it stays true. The comments above each katana block still describe the timing exactly, because the step strings they refer to are unchanged at the call sites.

@@ -19,14 +19,55 @@
         return Host.Objects().Where(g => g.name == name && g.activeInHierarchy).ToArray();
     }
 
+    /// <summary>
+    /// Counts every instance with the given name, free ones included, to tell a pool that reused
+    /// an instance from one that added a new one.
+    /// </summary>
+    static int Instances(string name)
+    {
+        return Host.Objects().Count(g => g.name == name);
+    }
+
+    /// <summary>
+    /// Equips one weapon in the given slot and loads Arena 1. Saved keeps this data through the
+    /// Game's version check, so the weapon written to the slot reaches the arena.
+    /// </summary>
+    void LoadEquipped(string slot, WeaponID weapon)
+    {
+        Saved();
+        PlayerPrefsX.SetIntArray(slot, new[] { (int)weapon });
+        Load("Arena 1");
+    }
+
+    /// <summary>
+    /// Turns expansion off and swaps the pool's private list for an empty one, so the pool has no
+    /// instance to hand out; the pool is returned so a test can open it again.
+    /// </summary>
+    PoolValue Drain(PoolKey key)
+    {
+        PoolValue pool = Pool.Get(key);
+        pool.expand = false;
+        Set(pool, "value", new List<GameObject>());
+        return pool;
+    }
+
+    /// <summary>
+    /// Keeps the enemy 5 units beyond the reach point while the swing steps run, then moves it in
+    /// to the reach point and runs the settle steps, so the steps decide whether it arrives inside
+    /// the katana's hit window.
+    /// </summary>
+    void SwingThenStepIn(AI enemy, Vector3 reach, string[] swing, params string[] settle)
+    {
+        enemy.position = reach + Vector3.forward * 5f;
+        Do(swing);
+        enemy.position = reach;
+        Do(settle);
+    }
+
     [Fact]
     public void KatanaHitsOnlyInItsActionWindowAndBreaksOnce()
     {
-        // Saved keeps this data through the Game's version check, so the katana written to
-        // MeleeEquipped reaches the arena.
-        Saved();
-        PlayerPrefsX.SetIntArray("MeleeEquipped", new[] { (int)WeaponID.Katana });
-        Load("Arena 1");
+        LoadEquipped("MeleeEquipped", WeaponID.Katana);
         AI demon = WaitForEnemies(1).Single();
         Do("click Melee Slot");
         Weapon katana = Player.activeWeapon;
@@ -37,19 +78,13 @@
 
         // The demon is out of reach during the swing and moved in only 0.5 s later, after the hit
         // window, so no score is given; durability reads 4 afterward.
-        demon.position = reach + Vector3.forward * 5f;
-        Do("press Fire", "release Fire", "wait 0.5");
-        demon.position = reach;
-        Do("wait 0.2");
+        SwingThenStepIn(demon, reach, new[] { "press Fire", "release Fire", "wait 0.5" }, "wait 0.2");
         Assert.Equal("Score 0", Shown("Score"));
         Assert.Equal("4", Shown("Melee Durability"));
 
         // This time the demon steps in 0.2 s after the press, inside the window, and the kill
         // scores 400.
-        demon.position = reach + Vector3.forward * 5f;
-        Do("wait 0.1", "press Fire", "release Fire", "wait 0.2");
-        demon.position = reach;
-        Do("wait 0.3");
+        SwingThenStepIn(demon, reach, new[] { "wait 0.1", "press Fire", "release Fire", "wait 0.2" }, "wait 0.3");
         Assert.Equal("Score 400", Shown("Score"));
 
         Do("press Fire", "wait 0.2");
@@ -62,10 +97,7 @@
         // A broken katana scores nothing, even with the same timing that scored before, and the
         // break is not reported again.
         AI next = WaitForEnemies(1).Single();
-        next.position = reach + Vector3.forward * 5f;
-        Do("press Fire", "release Fire", "wait 0.2");
-        next.position = reach;
-        Do("wait 0.3");
+        SwingThenStepIn(next, reach, new[] { "press Fire", "release Fire", "wait 0.2" }, "wait 0.3");
         Assert.Equal("Score 400", Shown("Score"));
         Assert.Equal(1, broke);
     }
@@ -110,9 +142,7 @@
     [Fact]
     public void AShotgunShotFiresItsPelletsSpreadForOneRound()
     {
-        Saved();
-        PlayerPrefsX.SetIntArray("RifleEquipped", new[] { (int)WeaponID.Shotgun });
-        Load("Arena 1");
+        LoadEquipped("RifleEquipped", WeaponID.Shotgun);
         Face(Vector3.forward);
         // One press fires one round of five pellets, each with its own x and y, all in a narrow
         // cone ahead (z over 0.96); the clip drops from 8 to 7.
@@ -134,10 +164,8 @@
         Do("click Throw", "click Throw");
         Assert.Single(Actives("Grenade Projectile(Clone)"));
         Assert.Equal("2", Shown("Grenades")); // the refused throw costs nothing
-        PoolValue pool = Pool.Get(PoolKey.GrenadeProjectile);
-        // With expand off and an empty list, the pool has no grenade to hand out.
-        pool.expand = false;
-        Set(pool, "value", new List<GameObject>());
+        // Drained, the pool has no grenade to hand out.
+        PoolValue pool = Drain(PoolKey.GrenadeProjectile);
         Do("wait 1.1", "click Throw");
         Assert.Equal("2", Shown("Grenades")); // nor one that the pool has no grenade for
         pool.expand = true;
@@ -210,9 +238,7 @@
 
         // With the Explosion pool emptied and closed, the crate still takes its lethal 10 damage
         // and is disabled, with no blast to show.
-        PoolValue blasts = Pool.Get(PoolKey.Explosion);
-        blasts.expand = false;
-        Set(blasts, "value", new List<GameObject>());
+        Drain(PoolKey.Explosion);
         GameObject crate = Go("Crate");
         crate.Add<ExplosiveDamageable>("health", 10).AddDamage(10, Vector3.forward);
         Assert.False(crate.activeSelf); // destroyed with no blast to show
@@ -264,12 +290,12 @@
         Face(Vector3.right);
         // 2.5 s of fire needs more rays than the pool held, so it adds instances.
         Do("click Handgun Slot", "press Fire", "wait 2.5", "release Fire");
-        int rays = Host.Objects().Count(g => g.name == "Pistol Ray(Clone)");
+        int rays = Instances("Pistol Ray(Clone)");
         Assert.True(rays > 4, "expanded");
         // After 2.1 s the rays are free again, and one shot reuses one of them without adding any.
         Do("wait 2.1", "press Fire", "release Fire");
         Assert.Single(Actives("Pistol Ray(Clone)"));
-        Assert.Equal(rays, Host.Objects().Count(g => g.name == "Pistol Ray(Clone)"));
+        Assert.Equal(rays, Instances("Pistol Ray(Clone)"));
 
         PoolValue pool = Pool.Get(PoolKey.PistolBullet);
         pool.expand = false;
@@ -280,7 +306,7 @@
         while (taken < 20 && (free = pool.Get<GameObject>()) != null) { free.SetActive(true); taken++; }
         Assert.Equal(rays - 1, taken);
         Do("wait 0.5", "press Fire", "release Fire");
-        Assert.Equal(rays, Host.Objects().Count(g => g.name == "Pistol Ray(Clone)"));
+        Assert.Equal(rays, Instances("Pistol Ray(Clone)"));
 
         // Switching away and back takes the pistol from WeaponPool again, the same instance, so
         // only one Pistol(Clone) exists.
